Finished expeditions can only be claimed one at a time, and each reward overwrites the one before it, so a player with several finished tasks never gets a full account of what was earned. The manager also gives only the shortest remaining time, not the time left on a given task or which tasks are done. Let callers read both, and claim every finished task in one request. They should learn how many were asked for, whether replies are still awaited, what each one brought, and when all have arrived. Single claims and existing readings must keep working as they do.

The present code treats a reward as a single, latest thing. S2C_TaskReward assigns EnAddExp and ExtraRewardItem straight from the message, beside the hero and item lists, and then raises OnGetTaskRewardEvent. That suits one claim followed by one popup. With three finished tasks, a screen has to send three claims itself and copy the fields on every event, because the second reply overwrites the first.

The other half of the gap is knowing what to claim. DoingTaskShortestTime works out the remaining seconds for every task inside its loop, but returns only the minimum. A result of 0 says that at least one task is finished, not which one or how many. TaskLeftTime on each info is the value from the moment the list arrived, so anyone who wants the current figure for one task needs doingTaskTime, and that is protected.

So I start with the time arithmetic. The expression inside the loop moves into a small helper, CountLeftTime, and the shortest-time property uses it. Take tasks with 300 and 120 seconds, read 50 seconds after arrival: today the loop gives 250 and 70 and returns 70, and the helper gives the same two numbers and the same result. The cast to int stays on the elapsed time and not on the difference, since moving it would shift the reading by a second at fractional times. Existing tests expect a reading between 39 and 40, so that rounding is worth preserving exactly.

To ask about one task I need a lookup by id. The existing dictionary is an FDictionary, and here it is only filled by index, cleared and walked through Values; how its getter treats an absent key would still have to be checked. I prefer a typed Dictionary next to it, filled in the same loop with the same info object. It costs one reference per task and leaves the public dictionary alone. Both are cleared together when a list arrives, so a task missing from the new list disappears from both, and a repeated id keeps the last entry in both.

With that, GetTaskLeftTime returns -1 for an id that is not in progress, 0 for a finished task, and the seconds otherwise. Those are the meanings the shortest-time property already uses for "none" and "finished", so a screen handles one convention. GetFinishedTaskIDs collects the ids whose time is 0. For the 300 and 120 example it is empty after 50 seconds, and after 130 seconds it holds only the second task, while the shortest time reads 0.

For the claim itself I weigh two shapes. One sends a claim, waits for its reward, then sends the next. It puts less on the wire at once, but a single refused claim stops everything behind it. The other sends one claim per finished task straight away and counts the replies. A refusal then costs only its own reward and the rest still arrive, so I take the second. It uses the same ASKGETREWARD packet as a single claim, so the protocol does not change.

The handler takes heroes, items, experience and an extra item from the reward message, and no task id. I therefore do not pretend to know which task a reward belongs to. Each reply becomes a ClaimedReward in AllRewardList, in arrival order. I also keep the entries separate instead of summing them: EnAddExp is a per-hero figure for one task, and adding the figures of two tasks with different heroes would give a number that is true for nobody.

Each entry copies the hero and item lists. FinishTaskEnIDList and FinishRewardList are the message's own lists, and UnRegist clears lists in place when the manager is reset. Sharing them would let a reset empty an entry that a popup still holds. For the same reason a new batch gets a new AllRewardList instead of clearing the old one.

Counting has one obvious weakness, a reply that never comes. Nothing here runs per frame, so I follow the way the cooldown is handled: stamp the start and work out the state when it is read. IsGettingAllReward is true while replies are missing and less than ten seconds have passed since the batch began. During that time another batch request returns 0 and sends nothing, which covers a double tap. Afterwards a new batch may start. The ten seconds are my choice and not something the protocol gives.

A single claim during a batch needs thought, because its reply looks like any other. If the id is already part of the batch, one reward is all I expect, so the count stays as it is. If it is a different task, the count goes up by one and its reward joins the list. When no batch is waiting, the count is set to 0, so an old batch with a refused claim cannot swallow the reward of a later single claim. In every case the packet goes out as it does today, so C2S_AskGetReward(2) still sends the claim for task 2.

Event order matters too. OnGetTaskRewardEvent keeps firing once for every reward, after the last-reward fields are set. OnGetAllRewardEvent follows it, and only for the reply that brings the count to 0. I settle that before raising the first event, since a listener may send another claim from inside it. With two finished tasks bringing 300 and 200 experience, the present code ends with EnAddExp at 200 and no trace of the 300. Afterwards EnAddExp still ends at 200, while AllRewardList holds both entries and the closing event fires once, after the second.

The reset has to cover the new state. MainPlayerMng gets its manager from CreateNew, and a reused instance must not carry a half-counted batch into the next session, or the next session's first reward would be filed under it. The typed lookup, the batch list, the asked ids and the count all go back to their starting values; the start stamp means nothing once the count is 0.

Some limits remain. A claimed task stays in the finished ids until the server's next list drops it, just as it stays in the public dictionary today, so a screen should probably ask for the list again when the batch ends. A reply arriving after the ten seconds still counts toward the open batch, and if a new batch has started by then it is counted there. Whether the server accepts several claims in quick succession, and answers each with exactly one reward, has to be checked against it.

Tests should pin the three outcomes of the per-task time and the finished ids for a mixed list. For a batch of two, they should check a return value of 2, two entries with their own experience, and one closing event after the second reply. They should also cover a second batch request that returns 0 while the first waits, a single claim inside and outside a batch, and a reward outside a batch leaving the batch list untouched.

@@ -3,8 +3,10 @@
  * progress, and the last task reward. Each handler casts the packet, ignores any other type,
  * stores the data, then raises its Action so listeners can redraw. Times are kept as
  * Time.realtimeSinceStartup stamps, so remaining seconds are worked out when read, with no
- * per-frame update. The C2S methods only send action packets, and their outcomes are read through
- * these handlers.
+ * per-frame update. The C2S methods send action packets, and their outcomes are read through these
+ * handlers. Claiming all finished tasks sends one claim per task; the replies are counted rather
+ * than matched to tasks, each is kept in AllRewardList, and OnGetAllRewardEvent is raised when the
+ * last one is in.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,8 @@
     }
     /// <summary>收到进行中任务列表的时间(Time.realtimeSinceStartup)</summary>
     protected float doingTaskTime = 0;
+    /// <summary>与heroDoingTaskDic相同的任务，用于按任务实例ID查询剩余时间</summary>
+    protected Dictionary<ulong, HeroExpeditionInfo> doingTaskInfos = new Dictionary<ulong, HeroExpeditionInfo>();
 
     /// <summary>完成任务的英雄</summary>
     public List<id_list> FinishTaskEnIDList = new List<id_list>();
@@ -44,6 +48,43 @@
     public Action OnGetDoingTaskEvent;
     public Action OnGetTaskRewardEvent;
     public Action OnGetMyRentHeroEvent;
+    /// <summary>一键领取的奖励全部收到</summary>
+    public Action OnGetAllRewardEvent;
+
+    /// <summary>
+    /// 一键领取中收到的一份奖励
+    /// </summary>
+    public class ClaimedReward
+    {
+        /// <summary>完成任务的英雄</summary>
+        public List<id_list> EnIDList;
+        /// <summary>固定奖励</summary>
+        public List<item_list> ItemList;
+        /// <summary>额外奖励物品ID，0为没有</summary>
+        public int ExtraItem;
+        /// <summary>每个英雄获得的经验</summary>
+        public int EnAddExp;
+    }
+
+    /// <summary>一键领取已收到的奖励，每次一键领取换成新的列表</summary>
+    public List<ClaimedReward> AllRewardList = new List<ClaimedReward>();
+    /// <summary>一键领取等待回复的最长秒数，超过后可以重新领取</summary>
+    protected const float ALL_REWARD_WAIT = 10f;
+    /// <summary>一键领取期间已请求的任务实例ID</summary>
+    protected List<ulong> askAllIDs = new List<ulong>();
+    /// <summary>一键领取还没收到的奖励数</summary>
+    protected int waitRewardCount = 0;
+    /// <summary>发出一键领取的时间(Time.realtimeSinceStartup)</summary>
+    protected float askAllTime = 0;
+
+    /// <summary>
+    /// 一键领取是否还在等待奖励
+    /// </summary>
+    public bool IsGettingAllReward
+    {
+        // The time limit keeps a claim that is never answered from blocking later ones.
+        get { return waitRewardCount > 0 && Time.realtimeSinceStartup - askAllTime < ALL_REWARD_WAIT; }
+    }
 
     /// <summary>
     /// 出租冷却的剩余秒数
@@ -66,15 +107,44 @@
             int shortest = -1;
             // Example: tasks with TaskLeftTime 300 and 120, read 50 seconds after the list
             // arrived, give 250 and 70, so 70 is returned.
-            int passed = (int)(Time.realtimeSinceStartup - doingTaskTime);
             foreach (HeroExpeditionInfo info in heroDoingTaskDic.Values)
             {
-                int left = Mathf.Max(0, info.TaskLeftTime - passed);
+                int left = CountLeftTime(info);
                 // shortest < 0 marks the first task, so an empty dictionary returns -1.
                 if (shortest < 0 || left < shortest) shortest = left;
             }
             return shortest;
         }
+    }
+
+    /// <summary>
+    /// 指定任务的剩余秒数：不在进行中为-1，已完成为0
+    /// </summary>
+    public int GetTaskLeftTime(ulong _id)
+    {
+        HeroExpeditionInfo info;
+        if (!doingTaskInfos.TryGetValue(_id, out info)) return -1;
+        return CountLeftTime(info);
+    }
+
+    /// <summary>
+    /// 进行中任务里已完成的任务实例ID
+    /// </summary>
+    public List<ulong> GetFinishedTaskIDs()
+    {
+        List<ulong> ids = new List<ulong>();
+        foreach (KeyValuePair<ulong, HeroExpeditionInfo> pair in doingTaskInfos)
+        {
+            if (CountLeftTime(pair.Value) == 0) ids.Add(pair.Key);
+        }
+        return ids;
+    }
+
+    protected int CountLeftTime(HeroExpeditionInfo _info)
+    {
+        // TaskLeftTime is the value at doingTaskTime, so the whole seconds since then come off it.
+        int passed = (int)(Time.realtimeSinceStartup - doingTaskTime);
+        return Mathf.Max(0, _info.TaskLeftTime - passed);
     }
 
     public static HeroExpeditionMng CreateNew(MainPlayerMng _main)
@@ -113,6 +183,10 @@
         EnAddExp = 0;
         MyRentHeroID = 0;
         rentCdEndTime = 0;
+        doingTaskInfos.Clear();
+        AllRewardList = new List<ClaimedReward>();
+        askAllIDs.Clear();
+        waitRewardCount = 0;
     }
 
     #region S2C
@@ -134,11 +208,14 @@
         // tasks missing from this message are dropped.
         doingTaskTime = Time.realtimeSinceStartup;
         heroDoingTaskDic.Clear();
+        doingTaskInfos.Clear();
         for (int i = 0; i < msg.datas.Count; i++)
         {
             // The key is the task instance id as a ulong, the same id type C2S_AskGetReward takes;
             // a repeated id keeps the last entry.
-            heroDoingTaskDic[(ulong)msg.datas[i].id] = new HeroExpeditionInfo(new HeroExpeditionData(msg.datas[i]));
+            HeroExpeditionInfo info = new HeroExpeditionInfo(new HeroExpeditionData(msg.datas[i]));
+            heroDoingTaskDic[(ulong)msg.datas[i].id] = info;
+            doingTaskInfos[(ulong)msg.datas[i].id] = info;
         }
         if (OnGetDoingTaskEvent != null) OnGetDoingTaskEvent();
     }
@@ -152,7 +229,23 @@
         FinishRewardList = msg.items;
         EnAddExp = msg.en_exp;
         ExtraRewardItem = msg.item_ex;
+        // allDone is settled before any event, because a listener may send another claim.
+        bool allDone = false;
+        if (waitRewardCount > 0)
+        {
+            // The lists are copied, since UnRegist clears the message's own lists.
+            AllRewardList.Add(new ClaimedReward()
+            {
+                EnIDList = new List<id_list>(msg.en_list),
+                ItemList = new List<item_list>(msg.items),
+                ExtraItem = msg.item_ex,
+                EnAddExp = msg.en_exp
+            });
+            waitRewardCount--;
+            allDone = waitRewardCount == 0;
+        }
         if (OnGetTaskRewardEvent != null) OnGetTaskRewardEvent();
+        if (allDone && OnGetAllRewardEvent != null) OnGetAllRewardEvent();
     }
     #endregion
 
@@ -169,6 +262,42 @@
     /// 领取远征任务奖励 _id:任务实例ID
     /// </summary>
     public void C2S_AskGetReward(ulong _id)
+    {
+        if (!IsGettingAllReward)
+        {
+            // Closes a batch that ran out of time, so this reward is not counted into it.
+            waitRewardCount = 0;
+        }
+        else if (!askAllIDs.Contains(_id))
+        {
+            // The reply cannot be told from the batch's own, so the batch waits for it as well.
+            askAllIDs.Add(_id);
+            waitRewardCount++;
+        }
+        SendGetReward(_id);
+    }
+
+    /// <summary>
+    /// 一键领取所有已完成任务的奖励，返回请求的任务数；没有已完成的任务或上次还在等待时为0
+    /// </summary>
+    public int C2S_AskGetAllReward()
+    {
+        if (IsGettingAllReward) return 0;
+        List<ulong> ids = GetFinishedTaskIDs();
+        if (ids.Count == 0) return 0;
+        AllRewardList = new List<ClaimedReward>();
+        askAllIDs = ids;
+        waitRewardCount = ids.Count;
+        askAllTime = Time.realtimeSinceStartup;
+        int count = ids.Count;
+        for (int i = 0; i < count; i++)
+        {
+            SendGetReward(ids[i]);
+        }
+        return count;
+    }
+
+    protected void SendGetReward(ulong _id)
     {
         NetMsgMng.SendMsg(new pt_action_int_d003() { action = (int)HeroExpeditionAction.ASKGETREWARD, data = _id });
     }
